A bound list change that handlers may cancel can currently only be built from a change type and a new index. Everything else the original list notification carries is lost. For a moved item the old position disappears, and for an item or schema change the affected property disappears. Handlers deciding whether to cancel therefore see less than the list actually reported. Please let the cancellable list-change arguments carry the same details as an ordinary list change, and give callers one easy way to wrap an incoming change without losing anything.

CancelListChangedEventArgs derives from ListChangedEventArgs but offers only one constructor, taking a ListChangedType and a new index and passing both straight to the matching base constructor. The data manager builds it exactly that way, from e.ListChangedType and e.NewIndex of the change it receives, and then checks Cancel. Whatever else that incoming ListChangedEventArgs held never reaches the handler. The base class stores more than a type and an index. It keeps OldIndex for moves and PropertyDescriptor for item and schema changes, but the two-argument base constructor sets neither.

Take a bound list that reports ItemMoved from index 2 to index 5. Today the wrapped arguments show ItemMoved with NewIndex 5. OldIndex is only whatever the two-argument base constructor assigns, not 2, so a handler cannot tell where the item came from. Now take an ItemChanged for row 3 caused by an edit of a Subject property. Today the handler gets ItemChanged and 3, with PropertyDescriptor null. It cannot react differently to an edit of one field than to an edit of another.

The fix belongs in this class and nowhere else, because only a derived class can reach the other base constructors. I add the three remaining shapes that ListChangedEventArgs itself offers. One takes type, new index and old index. One takes type, new index and property descriptor. One takes type and property descriptor, for schema changes. Each forwards to the base constructor with the same signature, so the semantics stay exactly those of the framework type. The existing two-argument constructor stays untouched, and the current call in the data manager compiles and behaves as before.

Constructors alone still leave every caller to pick the right one from the kind of change. That logic would sit beside each place that wraps a change. So I also add a static factory that takes an incoming ListChangedEventArgs and picks the matching constructor.

A copy constructor is not an option. A derived constructor can chain to only one base constructor, chosen at compile time, and the right one depends on the runtime ListChangedType. The factory branches on it instead. ItemMoved keeps NewIndex and OldIndex. PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged keep the PropertyDescriptor. ItemChanged keeps NewIndex and, when present, the PropertyDescriptor. Everything else, such as ItemAdded, ItemDeleted and Reset, falls back to type and new index, which is all those notifications mean. With the factory, the ItemMoved example gives NewIndex 5 and OldIndex 2, and the ItemChanged example gives index 3 with the Subject descriptor attached.

There are edge cases. An ItemChanged without a descriptor goes through the plain two-argument constructor rather than the descriptor constructor with null. That keeps it identical to what the class produces today for such a change. I add no null check on the argument. The factory is meant for forwarding a change a caller has just received, and passing null is a programming error that shows up immediately. The cancel flag always starts false, as with the existing constructor. The summary comment describes the class only as a cancellable change, so I extend it to say the extra details can be carried along.

Switching the data manager to the factory is a natural follow-up, but it lives in another file and is left as is here. Tests should pin down the following:
- ItemMoved from 2 to 5 comes out with OldIndex 2 and NewIndex 5.
- ItemChanged with a descriptor keeps both the index and the same descriptor instance.
- A PropertyDescriptorAdded change keeps its descriptor.
- ItemAdded keeps its type and new index.
- In every case Cancel starts false and stays settable.

@@ -44,12 +44,35 @@
 	public delegate void CancelListChangedEventHandler(object sender, CancelListChangedEventArgs e);
 	/// <summary>
 	/// A change of a bound list that a handler can cancel.
+	/// Besides the new index, the old index of a moved item and the property
+	/// descriptor of a changed item or schema can be carried along.
 	/// </summary>
 	public class CancelListChangedEventArgs : ListChangedEventArgs {
 		bool cancel;
 		public CancelListChangedEventArgs(ListChangedType listChangedType, int newIndex) : base(listChangedType, newIndex) {
 		}
+		public CancelListChangedEventArgs(ListChangedType listChangedType, int newIndex, int oldIndex) : base(listChangedType, newIndex, oldIndex) {
+		}
+		public CancelListChangedEventArgs(ListChangedType listChangedType, int newIndex, PropertyDescriptor propDesc) : base(listChangedType, newIndex, propDesc) {
+		}
+		public CancelListChangedEventArgs(ListChangedType listChangedType, PropertyDescriptor propDesc) : base(listChangedType, propDesc) {
+		}
 		public bool Cancel { get { return cancel; } set { cancel = value; } }
+		public static CancelListChangedEventArgs FromListChangedEventArgs(ListChangedEventArgs e) {
+			switch(e.ListChangedType) {
+				case ListChangedType.ItemMoved:
+					return new CancelListChangedEventArgs(e.ListChangedType, e.NewIndex, e.OldIndex);
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorDeleted:
+				case ListChangedType.PropertyDescriptorChanged:
+					return new CancelListChangedEventArgs(e.ListChangedType, e.PropertyDescriptor);
+				case ListChangedType.ItemChanged:
+					if(e.PropertyDescriptor != null)
+						return new CancelListChangedEventArgs(e.ListChangedType, e.NewIndex, e.PropertyDescriptor);
+					break;
+			}
+			return new CancelListChangedEventArgs(e.ListChangedType, e.NewIndex);
+		}
 	}
 	#endregion
 	#region ReminderEventArgs
